The pressure that comes out of a soft pen's geometry curve is whatever the curve happens to give. Where the curve dips low or has no point, the stroke can fade to nothing, and where it rises above the line height the factor exceeds 1. Let users of the curve optionally set a lowest and a highest resulting pressure factor. Curves without such limits must behave exactly as today.

ConvertPressureFactor takes the first point found on the curve, measures its height up from LineHeight and divides by LineHeight. Nothing bounds that quotient. If no point is found, pressure stays 0 and so does the result; if the point's Y is negative, the result is above 1; if Y is larger than LineHeight, the result is negative. The existing comment already admits that the 0 to 1 range depends on where the point lies. Today the only remedy is to redraw the geometry, which is awkward when all that is wanted is a floor under a thin stroke or a ceiling over a heavy one.

I want two optional bounds on the result, MinPressureFactor and MaxPressureFactor, expressed in the same unit and type as the returned float. Limiting the finished factor is better than limiting Y, because a bound on Y would be upside down and tied to LineHeight, and it would miss the case where no point exists. I also prefer it to rescaling the curve into a range: rescaling would alter every value, while a limit leaves everything already inside the range as the curve draws it. An unconditional clamp to 0 and 1 would be simpler still, but it would change results for curves that overshoot now, so the limits have to be opt-in.

For that reason the defaults are negative and positive infinity. No finite quotient compares beyond them, so an object on which nobody sets the limits returns what it returns now. Plain comparisons also let a NaN quotient through untouched. The writing mode calls ConvertPressureFactor and falls back to the raw pressure when it has no info object; the signature stays the same, so that call needs no change, and the limits simply play no part in the fallback.

With LineHeight 400 and a first point at Y 390, the present lines give 10 / 400 = 0.025. With MinPressureFactor at 0.1 the new lines give 0.1, and a missing point, which gives 0 now, also comes out as 0.1. With Y at -40 the present result is 440 / 400 = 1.1; with MaxPressureFactor at 1 it becomes 1. A point at Y 100 gives 0.75 either way.

One odd case is a minimum set above the maximum. I check the maximum first and return it at once, so a factor above the maximum gives the maximum, while lower ones are raised to the minimum. That is a configuration mistake, and I would rather document that the minimum should not exceed the maximum than throw from a setter, where the order of two assignments would matter. A test should pin down the unchanged results with default limits, the floor for both a low point and a missing point, the ceiling for an overshooting point, and an in-range value passing through unaltered.

@@ -43,6 +43,18 @@
     /// <summary>计算压力因数抖动曲线几何图形的最大X值。</summary>
     public double MaxX { get ; }
 
+    /// <summary>
+    /// 转换后压力因数的下限，低于该数的结果取该数；曲线上找不到对应点时同样适用。
+    /// 默认为负无穷，即不限制。该数不应大于<see cref="MaxPressureFactor"/>。
+    /// </summary>
+    public float MinPressureFactor { get ; set ; } = float.NegativeInfinity ;
+
+    /// <summary>
+    /// 转换后压力因数的上限，高于该数的结果取该数。
+    /// 默认为正无穷，即不限制。该数不应小于<see cref="MinPressureFactor"/>。
+    /// </summary>
+    public float MaxPressureFactor { get ; set ; } = float.PositiveInfinity ;
+
     public float ConvertPressureFactor ( float originPressureFactor )
     {
         // Example: MinX 0, MaxX 200 and pressure 0.5 give x = 100. If the first point found has Y
@@ -52,12 +64,20 @@
             CalculatePressureFactorGeometry
         ) ;
         var pressure = 0d ;
-        // When the helper finds no point at that x, the pressure stays 0. The result lies in 0 to
-        // 1 only when the point's Y is between 0 and LineHeight.
+        // When the helper finds no point at that x, the pressure stays 0 until the limits below
+        // apply. Without limits, the result lies in 0 to 1 only when the point's Y is between 0
+        // and LineHeight.
         if ( pointsOnPath.Count > 0 ) {
             pressure = LineHeight - pointsOnPath[ 0 ].Y ;
         }
 
-        return (float)(pressure / LineHeight) ;
+        // Example: LineHeight 400 and Y 390 give 0.025, which a MinPressureFactor of 0.1 raises
+        // to 0.1. The default limits are infinite and leave every result as it is.
+        var pressureFactor = (float)(pressure / LineHeight) ;
+        if ( pressureFactor > MaxPressureFactor ) {
+            return MaxPressureFactor ;
+        }
+
+        return pressureFactor < MinPressureFactor ? MinPressureFactor : pressureFactor ;
     }
 }
